When the middle portrait is already on show and a dialogue line gives it a different picture, the new picture replaces the old one in a single frame. Its show, hide and talk changes all fade, so this hard cut stands out. Please add an option, off by default, that makes the middle portrait fade out before a different picture appears and then fade back in, for both the normal and the raised position. Giving it the picture it already has must not make it blink, and scenes that leave the option off must behave exactly as they do now.

The middle portrait has two entry points, SetMiddleImage and SetMiddleImageUp. Each returns on a null sprite, then passes the sprite to MiddleActor and sets its Target, to Middle in one case and MiddleUp in the other. Both things happen inside the call, whatever the portrait looks like at that moment. Colour is handled separately, in Update, where AlphaTo moves MiddleImage a step at a time according to letMiddleShow and letMiddleTalk.

That split is the cause of the hard cut. Nothing connects the arrival of a sprite with the fade, so a portrait at full alpha simply carries a different picture on the next frame. If the portrait is hidden when the sprite arrives, nobody sees the change and the ordinary fade-in covers it. The gap is therefore only the case where something is already on screen, and the solution should act only there.

I want the new picture to wait until the old one has reached HideColor. That needs a little state: the waiting sprite and the waiting anchor. The anchor has to wait together with the sprite, because setting Target straight away would send the old picture towards MiddleUp while it is still fading out, and the new one would then appear on an actor that had already been redirected. Holding the two as a pair keeps each picture with the position it was asked for.

In Update, a waiting picture takes priority over the show and talk flags. While there is one, the portrait goes towards HideColor; when it gets there, the picture and anchor are applied and the wait ends. From the following frame the existing branches decide the colour again, so the new picture rises to VisibleColor or HalfVisibleColor, or stays hidden if letMiddleShow has been switched off meanwhile. I add no second timer, since AlphaTo with FadeSpeed already paces every other portrait fade and the swap should match it.

One alternative is to let callers do this by clearing letMiddleShow, waiting, setting the sprite and raising the flag again. That would put frame timing into the dialogue code, which sets letMiddleShow itself and calls these two methods directly. A true cross-fade is another, but it needs a second Image for the middle position, and so a change to every scene. Fading out and back in works with the Image that is there.

The option is a public bool, FadeMiddleSwap, in the same style as the other inspector fields, and it defaults to false. With it off, the shared path goes directly to SetImage and then Target, the same two steps in the same order as today. I test the flag first in the condition, so the portrait colour is not even read when the option is off.

Repeated pictures need care. The dialogue code passes its current picture to these methods, and probably does so for several lines in a row with the same sprite. A fade on each of those calls would make the portrait blink. So I remember the sprite last placed through these methods and apply a matching request at once, which only moves the anchor. I keep that memory here and do not ask the Image for its sprite, because what MiddleActor does inside SetImage is its own business. It is recorded with the option off as well, so switching the option on halfway through a scene behaves properly.

Requests can also arrive during a fade-out. If picture B is waiting and C is requested, C replaces B and the fade carries on, so the latest request wins and B never appears. If B is waiting and the old picture A is requested again, A matches the remembered sprite, the wait is cancelled and the portrait rises again from wherever it had got to. If the option is switched off while something is waiting, Update still finishes that swap, and any new request applies directly.

Take a HideColor of white with alpha 0, a VisibleColor of white with alpha 1, and a FadeSpeed * t.delta step of 0.25. A is on show at alpha 1 and talking, and SetMiddleImageUp(B) is called. At present B is on the actor and Target is MiddleUp as soon as the call returns, with alpha still 1. With the option on, A keeps its sprite and anchor while alpha goes 0.75, 0.5, 0.25, 0. On that fourth Update B and MiddleUp are applied together, and the next four bring alpha back to 1.

Now take a silent portrait at half alpha, 0.5, with the same step. B is requested, one Update brings alpha to 0.25, and then A is requested again at Middle. Under the present code the sprite would jump to B and back to A. With the option on, B is dropped without being seen, and the next Update returns alpha to 0.5.

The fade ends when MiddleImage.color equals HideColor, which relies on MoveTowards landing on its target, as its name promises; that is worth confirming once. A FadeSpeed of 0 would leave a picture waiting for good, but with that value no portrait fades at all, so I see no sense in turning the option on there and add no special case. Code that calls MiddleActor.SetImage directly would bypass the remembered sprite; I expect there is none, but it should be checked.

Tests should pin down the default first: option off, visible portrait, sprite and Target both changed as soon as the call returns. With the option on, they should check that the old Target stays until HideColor is reached and that the new one arrives on that same Update. They should also cover a hidden portrait taking its picture at once, the same sprite causing no dip in alpha, a third request replacing the waiting one, and a return to the old picture cancelling the wait. The comment in Update that describes when the middle portrait is hidden needs to mention the waiting case too.

@@ -4,7 +4,8 @@
  * hidden colors. Callers set those flags and use the public methods to change sprites, background,
  * scene and music. A background change after the first starts a scene-turn transition. When that
  * transition reports its Max state, Update either loads NewScene or swaps in the pending sprite,
- * then unlocks the talk box.
+ * then unlocks the talk box. When FadeMiddleSwap is on, a different middle picture waits until
+ * the portrait on show has faded out, and only then takes its place and its anchor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     public bool JumpScene;
     public string NewScene;
     public float FadeSpeed = 1;
+    // When on, a different middle picture appears only after the one on show has faded out.
+    // When off, the picture is replaced at once.
+    public bool FadeMiddleSwap;
+    // The picture and anchor waiting for the fade-out; no swap is waiting while the picture is null.
+    private Sprite pendingMiddleImage;
+    private Transform pendingMiddleTarget;
+    // The picture last handed to MiddleActor, used to tell a new picture from a repeated one.
+    private Sprite shownMiddleImage;
     void Start()
     {
     }
@@ -66,9 +75,14 @@
         }
         #endregion
 
-        // The middle portrait is hidden unless shown; when shown it is fully visible only while
-        // talking, otherwise half-visible.
-        if (letMiddleShow)
+        // A waiting middle picture comes first: the old one fades out whatever the flags say.
+        // Otherwise the middle portrait is hidden unless shown; when shown it is fully visible
+        // only while talking, otherwise half-visible.
+        if (pendingMiddleImage != null)
+        {
+            FadeOutAndSwapMiddle();
+        }
+        else if (letMiddleShow)
         {
             if (letMiddleTalk)
             {
@@ -117,6 +131,20 @@
             .MoveTowards(theImage.color, toColor, FadeSpeed * t.delta);
     }
 
+    void FadeOutAndSwapMiddle()
+    {
+        AlphaTo(MiddleImage, HideColor);
+
+        // The old picture can still be seen, so the new one keeps waiting.
+        if (MiddleImage.color != HideColor)
+        {
+            return;
+        }
+
+        // From the next frame on, the show and talk flags fade the new picture in.
+        PlaceMiddle(pendingMiddleImage, pendingMiddleTarget);
+    }
+
     #region SetSprite
     public void SetImage(Sprite setImage, bool isLeft, bool isRight)
     {
@@ -140,15 +168,39 @@
     {
         if (setImage == null)
         {return;}       
-        MiddleActor.SetImage(setImage);
-        MiddleActor.Target = Middle;
+        ChangeMiddle(setImage, Middle);
     }
     public void SetMiddleImageUp(Sprite setImage)
     {
         if (setImage == null)
         { return; }
+        ChangeMiddle(setImage, MiddleUp);
+    }
+    void ChangeMiddle(Sprite setImage, Transform target)
+    {
+        // A repeated picture only moves to its anchor, and a hidden portrait has nothing to fade
+        // out, so both are placed at once.
+        if (!FadeMiddleSwap
+            || setImage == shownMiddleImage
+            || MiddleImage.color == HideColor)
+        {
+            PlaceMiddle(setImage, target);
+        }
+        else
+        {
+            // A later request replaces an earlier one that is still waiting.
+            pendingMiddleImage = setImage;
+            pendingMiddleTarget = target;
+        }
+    }
+    void PlaceMiddle(Sprite setImage, Transform target)
+    {
+        // Placing a picture also ends any wait, so an outdated request cannot show up later.
+        pendingMiddleImage = null;
+        pendingMiddleTarget = null;
+        shownMiddleImage = setImage;
         MiddleActor.SetImage(setImage);
-        MiddleActor.Target = MiddleUp;
+        MiddleActor.Target = target;
     }
     #endregion
 
